The impersonation tests can pass while impersonation is broken. Only one of the impersonating user's own shortcuts is checked for absence on the home page, and only the first closing report is checked for the right agency. An acted-for user without any default shortcuts would satisfy the home check on an empty column. Nothing confirms that the two users have different agencies and roles, so a session that ignores impersonation could look correct. The tests should fail in each of these situations, and unsuitable test data should show up as a failure of its own.

The header comment states the contract: an impersonating user's session takes its agency and role from the user acted for, and the home shortcuts and closing reports show that user's data. A test of that contract is only worth something if the wrong user's data would make it fail. Looking at the impersonation tests that way, I find several routes by which wrong data gets through.

The first is the shortcut comparison. The setup computes the keys the impersonator has and the acted-for user lacks, then takes `First()` and discards the rest. Suppose the impersonator has `Roles` and `Tariffs` and the acted-for user has `Contacts`. Then `own` is `Roles`, and a column reading `Contacts Tariffs` passes both home assertions although `Tariffs` has leaked. If I keep the whole set and assert the absence of each key, the same column fails on `Tariffs`.

The second is the empty case. `Assert.All(acted, ...)` succeeds on an empty collection, so an acted-for user with no default shortcuts satisfies the wait on its first attempt. The following `DoesNotContain` may then read a column that has not loaded anything yet, and it passes as well. An `Assert.NotEmpty(acted)` ahead of rendering closes that. The present `First()` throws when there is no key to check for absence, and since I no longer call it, `own` needs its own `NotEmpty` to keep that protection.

Checking every own key brings a trap with it. The assertions are substring checks on the column's text. If the impersonator has `Contacts` and the acted-for user has `ContactsNew`, the two are distinct keys, so `Except` keeps `Contacts`, yet a perfectly correct page contains that text inside `ContactsNew`. I therefore keep only own keys that occur within none of the acted-for user's keys. This covers what `Except` does, because an equal key also contains itself. It also loses nothing that works today: a first key that sits inside an acted-for key already contradicts the requirement that all acted-for keys be in the column. Matching individual shortcut elements exactly would be neater, but that ties the test to more markup than the `.col-lg-3` column it relies on now.

The third route is the closing reports. `reports.Find(".closing-report-item")` returns only the first match, so a list whose first item names the right agency and whose second names the impersonator's passes. Using `FindAll` and checking every item catches the second one. `Assert.All` has the same weakness with an empty list here, and `Find` currently fails when there is no item, so `NotEmpty` has to come first inside the wait. Both belong inside the same `WaitForAssertion`, with the existing thirty seconds, because the items probably arrive after the first render. This does assume every item on the page names its agency, which the existing comment about the closing report item suggests but which still has to be checked against the page.

The last route concerns the data rather than the pages. The session test reads only the acted-for user, so it knows nothing of the impersonator's own agency or role. If both users had agency A, a session that ignored impersonation would still report A, and comparing it with the acted-for user's agency would prove nothing. The reports check has the same hole. So the premise itself needs asserting: different `AgencyId` values and different main role ids.

Both tests depend on that premise, so I put it in one helper, `ImpersonationPair`, which reads the two users, asserts that they differ and returns them. The impersonator's id is currently a local constant repeated in each test. The helper needs it too, so it becomes one class-level constant with the same value. Repeating the assertions in both tests would work, but the tests could then drift apart on which user they mean.

I considered adding dedicated users to the store so that the differences hold by construction. That moves the guarantee away from the tests and leaves them silent if the data changes later. Asserting the premise keeps the existing users and makes a bad data change fail at the line that explains it. The different roles already follow from the present `First()` succeeding, since both key sets come from the users' main roles. That the agencies differ is implied by the comment on the reports check, and now it is enforced.

What the tests should pin down is therefore this: the two users really differ, every acted-for shortcut is present, every distinguishable own shortcut is absent, and every listed report names the acted-for agency. The positive shortcut check and its wait stay as they are. The header comment should also mention the premise, so that whoever changes the test users knows why it is asserted.

@@ -4,6 +4,8 @@
  * authentication state, then calls Initialize with the permission service, in that order, and
  * returns Initialize's result. For an impersonating user the session takes its agency and role
  * from the user acted for, and the home shortcuts and closing reports show that user's data.
+ * The impersonation tests first check that the two users differ in agency and role, since they
+ * could not tell whose data is shown otherwise.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -18,6 +20,20 @@
 
 public class SessionTests
 {
+    private const string Impersonator = "5f0c8a1e-2b7d-4c3a-9e61-0a1b2c3d4e07";
+
+    // Reads the acted-for user and the impersonator, and checks that they can be told apart.
+    private static (UserRecord Acted, UserRecord Own) ImpersonationPair(CrmTestContext ctx)
+    {
+        var (acted, own) = ctx.Store.Read(d => (d.User(d.User(Impersonator).Impersonates), d.User(Impersonator)));
+
+        // With equal values a session that ignores impersonation would look correct.
+        Assert.NotEqual(own.AgencyId, acted.AgencyId);
+        Assert.NotEqual(ctx.Store.Read(d => d.MainRole(own).Id), ctx.Store.Read(d => d.MainRole(acted).Id));
+
+        return (acted, own);
+    }
+
     private static async Task<SessionUserData> SignedIn(CrmTestContext ctx)
     {
         var session = ctx.Services.GetRequiredService<SessionUserData>();
@@ -44,35 +60,44 @@
     [Fact]
     public void ImpersonatingUserSeesTheActedUsersShortcutsAndAgencyReports()
     {
-        const string impersonator = "5f0c8a1e-2b7d-4c3a-9e61-0a1b2c3d4e07";
-        using var ctx = new CrmTestContext(impersonator);
+        using var ctx = new CrmTestContext(Impersonator);
+        var (target, user) = ImpersonationPair(ctx);
         var (acted, own, agency) = ctx.Store.Read(d =>
         {
             // Maps a user's main role's default shortcuts to their resource keys through the
             // store's shortcut table.
             string[] keys(UserRecord u) => d.MainRole(u).DefaultShortcuts.Select(s => d.Shortcuts.First(x => x.Id == s.ShortcutId).ResourceKey).ToArray();
-            var target = d.User(d.User(impersonator).Impersonates);
-            // The second value is the first shortcut key the impersonator has but the acted-for
-            // user lacks, used to prove the impersonator's own shortcuts are not shown.
-            return (keys(target), keys(d.User(impersonator)).Except(keys(target)).First(), d.Agencies.First(a => a.Id == target.AgencyId).Name);
+            var shown = keys(target);
+            // The second value holds every shortcut key only the impersonator has, used to prove
+            // the impersonator's own shortcuts are not shown. A key that is part of an acted-for
+            // key is left out, because the page text contains it either way.
+            var hidden = keys(user).Where(key => !shown.Any(other => other.Contains(key))).ToArray();
+            return (shown, hidden, d.Agencies.First(a => a.Id == target.AgencyId).Name);
         });
+        // Assert.All passes on an empty collection, so both sets must hold something to check.
+        Assert.NotEmpty(acted);
+        Assert.NotEmpty(own);
 
         var home = ctx.RenderPage<HomePage>();
         // The shortcut keys are read from the first .col-lg-3 column of the home page.
         home.WaitForAssertion(() => Assert.All(acted, key => Assert.Contains(key, home.Find(".col-lg-3").TextContent)), TimeSpan.FromSeconds(30));
-        Assert.DoesNotContain(own, home.Find(".col-lg-3").TextContent);
+        Assert.All(own, key => Assert.DoesNotContain(key, home.Find(".col-lg-3").TextContent));
 
         var reports = ctx.RenderPage<ClosingReportsPage>();
-        // The closing report item must name the acted-for user's agency, not the impersonator's.
-        reports.WaitForAssertion(() => Assert.Contains(agency, reports.Find(".closing-report-item").TextContent), TimeSpan.FromSeconds(30));
+        // Every closing report item must name the acted-for user's agency, not the impersonator's.
+        reports.WaitForAssertion(() =>
+        {
+            var items = reports.FindAll(".closing-report-item");
+            Assert.NotEmpty(items);
+            Assert.All(items, item => Assert.Contains(agency, item.TextContent));
+        }, TimeSpan.FromSeconds(30));
     }
 
     [Fact]
     public async Task SessionActsForTheImpersonatedUser()
     {
-        const string impersonator = "5f0c8a1e-2b7d-4c3a-9e61-0a1b2c3d4e07";
-        using var ctx = new CrmTestContext(impersonator);
-        var acted = ctx.Store.Read(d => d.User(d.User(impersonator).Impersonates));
+        using var ctx = new CrmTestContext(Impersonator);
+        var (acted, _) = ImpersonationPair(ctx);
 
         var session = await SignedIn(ctx);
 
